Every route has a single track width that applies to the whole ring. Real tracks narrow and widen: a pit straight is wider than a chicane. The route file has no way to say this, and code that needs the local width (placing cars or obstacles at a side offset, keeping them on the road) can only use the one global value.

Let a route point optionally carry its own width, and let code ask for the width at any distance along the ring, blended smoothly between points. Existing route files must load and behave exactly as before.

Today the loader reads one `<width>` element and stores it in `Data.Width`. The `<point>` elements are split on commas, and only the first three values become the position. Anything after the third comma is silently ignored. `SampledData` knows positions and cumulative distances, but nothing about how wide the road is at any of them. So a route with a narrow section can only be described by picking one compromise width for the whole ring.

I want the width to live next to the positions, per point, and to be sampled the same way positions are. `SampledData` already has the machinery for this. `P_Segment` wraps a distance (laps included) into the ring and returns the segment index plus the fraction along it, and `getPosition` lerps between point i and point (i + 1) % Length. A parallel `Ary_Width` array plus a `getWidth(float p_dist)` that lerps the same two entries fits naturally. It inherits the wrap, so a lap-inclusive `Distance_All` works directly, just as the class summary promises for positions.

For the file format, I extend the existing point text instead of adding a separate `<width>` child per point. An optional fourth value, "x,y,z,w", keeps each sample self-contained. It cannot drift out of step with the point count, and old files with three values stay valid. Where a point gives no fourth value, it takes the route's `<width>`. A file with no per-point widths therefore yields an `Ary_Width` filled with that one value, and `getWidth` returns that value everywhere. For that to work, the global width has to be parsed before the point loop, so I read it into a local first and assign `Data.Width` from the same local at the end. `Data.Width` keeps its meaning and value, and callers that use it keep working unchanged.

One edge case matters. A trailing comma such as "1,2,3," splits into four parts with an empty last one. Today that is harmless because `ary[3]` is never read. If I parsed every fourth part, `float.Parse("")` would throw and a file that loads now would stop loading. So I only take the fourth value when it is present and not blank after trimming. A malformed but non-empty value still throws a FormatException, which matches how a bad coordinate already behaves.

Here is an example. Take points "0,0,0,8", "0,0,10" and "10,0,10" with `<width>12</width>`. Positions and distances are unchanged: `Ary_Dist` is 0, 10 and 20, and `RingLength` is 20 + √200 ≈ 34.14. Today the 8 is dropped and the only width anywhere is 12. With the change, `Ary_Width` is 8, 12, 12 and `Data.Width` is still 12. `getWidth(5)` lands on segment 0 with t = 0.5 and returns 10. `getWidth(15)` returns 12. Near the end of the ring, the closing segment from the last point back to the first blends 12 toward 8 through the same modulo used by `getPosition`. For a plain three-value file with width 12, every `getWidth` call returns 12.

I considered the alternative of scaling `Data.Width` on the fly or keeping widths only on `Data`. That would split per-point information across two classes, and it would duplicate the segment lookup that `P_Segment` already does privately. Keeping the array on `SampledData` keeps all per-sample data in one place.

Beyond the loader and the new field and method, some comments become incomplete and need mending. The class summary describes the point format as exactly "x,y,z", so it should mention the optional width. The `Data.Width` summary should say it is the default used where a point gives none. The Horizon note there still holds for callers that keep using the global width. Code that wants the local width, probably the car movement and obstacle placement, can switch to `getWidth` later. This change alters nothing for them.

A test should pin down three things. First, a three-value route gives `getWidth` equal to `Data.Width` at several distances, including negative and multi-lap ones. Second, a mixed route interpolates as in the example above, and `getWidth(RingLength + 5)` equals `getWidth(5)`. Third, a point with a trailing comma still loads and takes the default width.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The race route: a closed ring of sampled points from a route file, e.g. Path_Default holds
 	/// &lt;width&gt;12&lt;/width&gt; and one &lt;point&gt;x,y,z&lt;/point&gt; per sample, in driving
-	/// order. Distances along the ring wrap, so Distance_All (laps included) can be used directly.
+	/// order. A point may add a fourth value, x,y,z,w, giving the track width there; points without
+	/// one use the route width. Distances along the ring wrap, so Distance_All (laps included) can be
+	/// used directly.
 	/// </summary>
 	public class Route_FENRATRA
 	{
@@ -20,6 +22,8 @@
 			public float[] Ary_Dist;
 			/// <summary>One lap.</summary>
 			public float RingLength;
+			/// <summary>Track width at point i.</summary>
+			public float[] Ary_Width;
 
 			public Vector3 getPosition(float p_dist)
 			{
@@ -37,6 +41,16 @@
 				int i = P_Segment(p_dist, out t);
 				Vector3 d = Ary_Pos[(i + 1) % Ary_Pos.Length] - Ary_Pos[i];
 				return Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
+			}
+
+			/// <summary>
+			/// The track width at p_dist, blended between the widths of the two points around it.
+			/// </summary>
+			public float getWidth(float p_dist)
+			{
+				float t;
+				int i = P_Segment(p_dist, out t);
+				return Mathf.Lerp(Ary_Width[i], Ary_Width[(i + 1) % Ary_Width.Length], t);
 			}
 
 			/// <summary>
@@ -82,7 +96,10 @@
 
 		public class Data
 		{
-			/// <summary>Track width; a car's Horizon is its side offset in widths.</summary>
+			/// <summary>
+			/// Track width of the route, used for points that give none; a car's Horizon is its side
+			/// offset in widths. Sampled.getWidth gives the width at a distance.
+			/// </summary>
 			public float Width;
 			public SampledData Sampled;
 		}
@@ -109,13 +126,17 @@
 		{
 			iXmlNode_QUALARA xn = new XmlReader_QUALARA().Load_FromResources(p_path).children();
 			iXmlNode_QUALARA xp = xn.children("point");
+			float width = Xml_QUALARA.parseText_Float(xn.children("width"));
 
 			SampledData s = new SampledData();
 			s.Ary_Pos = new Vector3[xp.length()];
 			s.Ary_Dist = new float[xp.length()];
+			s.Ary_Width = new float[xp.length()];
 			for (int i = 0; i < s.Ary_Pos.Length; ++i) {
 				string[] ary = xp.eq(i).text().Split(',');
 				s.Ary_Pos[i] = new Vector3(float.Parse(ary[0], CultureInfo.InvariantCulture), float.Parse(ary[1], CultureInfo.InvariantCulture), float.Parse(ary[2], CultureInfo.InvariantCulture));
+				// An optional fourth value overrides the route width at this point.
+				s.Ary_Width[i] = (ary.Length > 3 && ary[3].Trim().Length > 0) ? float.Parse(ary[3], CultureInfo.InvariantCulture) : width;
 			}
 			// The ring closes from the last point back to the first.
 			for (int i = 0; i < s.Ary_Pos.Length; ++i) {
@@ -125,7 +146,7 @@
 
 			Route_FENRATRA route = new Route_FENRATRA();
 			route.RouteData = new Data();
-			route.RouteData.Width = Xml_QUALARA.parseText_Float(xn.children("width"));
+			route.RouteData.Width = width;
 			route.RouteData.Sampled = s;
 			return route;
 		}
